Restoring from an online backup can stop halfway. When the rows an increment carries include a column this build does not know, the refusal comes only once that row is reached. Earlier rows are already written, although the message says nothing has been changed. Such an increment must be refused before any of its rows is written, whichever side of the event replay they belong to, with the same exception and text. It should also be possible to ask what an increment holds that this build lacks. The build check should report row sets whose rows a restore could never find again.

ApplyRowsAsync makes two checks today, and they do not carry the same weight. The set names are all checked at the top, before anything is written. The column names are checked inside the innermost loop, one row at a time, immediately before that row goes to ApplyAsync. The comment there says so openly: rows already applied in this call have been written by the time a later row is refused.

That contradicts the text of the exception, which ends by saying that nothing has been changed. For an unknown set the method itself honours that promise. For an unknown column it holds only if the offending row happens to be the very first one applied. Whether a surrounding transaction undoes the rest is up to the caller and still has to be checked, but a method that makes this promise should keep it on its own.

The two-sided call widens the gap. The online replay calls this method twice with the same rows, first with before set to true and then with false. The column check sits under the filter on Before, so a strange column in a set that belongs after the events passes the first call unnoticed. It surfaces only in the second call, when the events in between have probably been replayed already.

Take an increment with one known set on the before side and three rows, where the third row has an extra column Foo. Under the present lines the first two rows go through ApplyAsync, and the third throws. With the new lines the whole list is examined first, the answer is one entry made of the set's name and Foo, and the exception is thrown with no ApplyAsync call at all.

Now move the same three rows to a set on the after side. At present the call with before true returns normally, and the call with before false writes two rows and then throws. Under the new lines the call with before true already refuses the increment, because the check looks at every entry regardless of side. The second call repeats the check, which is harmless and keeps the method safe for anyone who makes only that call.

I put the check in a public method, UnknownIn, that takes the model and the sets and returns names, instead of burying a second loop at the top of ApplyRowsAsync. It returns the bare set name for an unknown set and set and column joined by a dot for an unknown column, each once. Problems already answers with a list of strings, so this fits the class. It also gives a test, or a screen that wants to explain a refusal, something to ask without touching a database row.

The exception keeps its type and its text. Adding the unknown names to the message is tempting, but that text speaks to a shop owner, for whom a column name means nothing. The names are available from the new method to whoever needs them. An increment that was accepted in full before is still accepted, with the sets applied in RowSets order and several entries of the same name all applied, since that loop keeps its header and its filter.

Writing and reading an increment must agree on what a row may hold. RowsAsync builds that list as the key united with the set's columns, while ApplyRowsAsync tests the two lists separately. I give both a single source, a small private record RowShape holding the key, the columns and their union. The union still starts with the key and names each column once, so the properties come out in the same order and the stored rows keep their form.

While there, I correct the comment in RowsAsync. It offers Barcode.Code as a key column that is also one of the set's columns, but the declarations give that column to an event, not to a row set. DayClose.Id is a true example, being both the key and a carried column. The warning about the null-forgiving operators stays, because FindProperty and PropertyInfo still rely on every name being mapped.

There is a related hole on the build side. An increment's rows are found again by the names KeyOf gives, which is the declared natural key or, failing that, the primary key. If that key is a column classified Not, the shop and its restored copy may hold different values for it. The rows would then pass every name check and still miss their targets, or hit the wrong ones. Problems(IModel) only forwards to the check over table and column names, which has no notion of a primary key.

So Problems(IModel) also runs a check over the row sets that looks up each key column and reports it when it is classified Not. Suppose a set X covers a table T declared without a natural key, whose primary key Id is marked as made anew. The present lines produce no message about that key. The new ones say that row set X finds its rows by T.Id, which a restore does not bring back, and suggest OfKnownBy<T> or carrying Id. The overload that takes a dictionary stays as it is, because its input does not say which columns form the primary key.

Missing columns are a case I deliberately leave alone. An increment written by an older build may lack a column that a set gained later, and refusing it would make good backups unusable, with a message that wrongly blames a newer version. UnknownIn therefore looks only for names that are too many, never too few. Its summary promises an empty list when this build knows every name, not that each row is complete.

The cost is small. The check walks the keys of each row once per call and compares them with a short list of names, and only unknown names are collected. It cannot stop at the first row of an entry, because nothing forces all rows of an entry to hold the same columns. An empty list of sets, which the replay passes when an increment has no rows, yields no unknown names and applies nothing, as before.

Tests should pin down four things. An unknown column in a last row must leave earlier rows unwritten, and one in an after-side set must already be refused by the call with before true. UnknownIn should name a repeated stranger once and return an empty list for the output of RowsAsync from the same build. Finally, Problems over the real model should remain empty; I expect that, since the row sets' keys are all carried as far as I can tell, but the existing build check has to confirm it.

@@ -361,6 +361,39 @@
             .Select(c => c.Column).ToList();
 
     /// <summary>
+    /// What one row of <paramref name="set"/> may hold in an increment, the same for writing it
+    /// and for reading it back.
+    /// </summary>
+    private static RowShape ShapeOf(IModel model, RowSet set) =>
+        new(KeyOf(model.FindEntityType(set.Entity)!), ColumnsOf(set));
+
+    /// <summary>
+    /// What the <paramref name="sets"/> of an increment hold that this build has no place for,
+    /// each named once: a set it does not know as <c>Set</c>, a column it does not know as
+    /// <c>Set.Column</c>. Empty when this build knows them all.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownIn(IModel model, IReadOnlyList<IncrementRows> sets)
+    {
+        var unknown = new List<string>();
+        foreach (var entry in sets)
+        {
+            var set = RowSets.FirstOrDefault(r => r.Name == entry.Set);
+            if (set == null)
+            {
+                unknown.Add(entry.Set);
+                continue;
+            }
+            // Every row is looked at, not only the first: nothing makes the rows of one entry
+            // hold the same columns. A column that is missing is not reported, since an older
+            // program may have written the increment before the set carried it.
+            var names = ShapeOf(model, set).Names;
+            unknown.AddRange(entry.Rows.SelectMany(r => r.Keys)
+                .Where(c => !names.Contains(c)).Select(c => $"{set.Name}.{c}"));
+        }
+        return unknown.Distinct().ToList();
+    }
+
+    /// <summary>
     /// The rows of the <see cref="RowSets"/> carried by an increment scoped to <paramref name="scope"/>:
     /// for each row, its key and the set's columns, as JSON.
     /// </summary>
@@ -377,11 +410,11 @@
             // sent empty.
             if (rows.Count == 0) continue;
             var entity = db.Model.FindEntityType(set.Entity)!;
-            // Union keeps each name once, so a key column that is also one of the set's columns,
-            // such as Barcode.Code, appears a single time, and Union would otherwise put the key
-            // first. Both FindProperty and the later PropertyInfo use '!', so every name must be a
-            // mapped CLR property, which Problems checks for the columns and KnownBy.
-            var properties = KeyOf(entity).Union(ColumnsOf(set))
+            // The shape names each column once, key first, so a key column that the set also
+            // carries, such as DayClose.Id, appears a single time. Both FindProperty and the later
+            // PropertyInfo use '!', so every name must be a mapped CLR property, which Problems
+            // checks for the columns and KnownBy.
+            var properties = ShapeOf(db.Model, set).Names
                 .Select(c => entity.FindProperty(c)!).ToList();
             // Each value is serialised with its property's declared CLR type through Json.Options,
             // so nullable and enum columns keep their declared shape rather than the runtime type
@@ -397,34 +430,27 @@
     /// Applies the <paramref name="sets"/> of the increments to a base: the sets marked
     /// <paramref name="before"/> before the event replay, the rest afterwards (<see cref="RowSet.Before"/>).
     /// A set or a column this build does not know means the increment comes from a newer program,
-    /// and it is refused.
+    /// and it is refused before any of its rows is written (<see cref="UnknownIn"/>).
     /// </summary>
     public static async Task ApplyRowsAsync(
         PrilarexDb db, IReadOnlyList<IncrementRows> sets, bool before, CancellationToken ct = default)
     {
-        // Every set name is checked before anything is written, so an increment from a newer
-        // program is refused whole rather than half applied. This check runs on both the before
-        // and the after call.
-        if (sets.Any(s => RowSets.All(r => r.Name != s.Set)))
+        // Every set name and every column of every row is checked before anything is written, so
+        // an increment from a newer program is refused whole rather than half applied. The check
+        // covers the sets of both sides on either call, so the before call already refuses what
+        // only the after call would apply.
+        if (UnknownIn(db.Model, sets).Count > 0)
             throw new PrilarexException("This online backup was saved by a newer version of Melrotro Prilarex. Install that version or newer; nothing has been changed.");
         // Only the sets on this side of the event replay are applied. Sets are taken in RowSets
         // order, not in the order the increment lists them, and several entries with the same name
         // are all applied.
         foreach (var set in RowSets.Where(r => r.Before == before))
         {
-            var key = KeyOf(db.Model.FindEntityType(set.Entity)!);
-            var columns = ColumnsOf(set);
+            var shape = ShapeOf(db.Model, set);
             // Rows with a set name this build knows but with no entries in the increment
             // contribute nothing here.
             foreach (var rows in sets.Where(s => s.Set == set.Name).SelectMany(s => s.Rows))
-            {
-                // A column that is neither a key nor one of the set's own columns is refused, for
-                // the same reason. The check is made per row, just before that row is applied, so
-                // rows already applied in this call have been written by then.
-                if (rows.Keys.Any(c => !key.Contains(c) && !columns.Contains(c)))
-                    throw new PrilarexException("This online backup was saved by a newer version of Melrotro Prilarex. Install that version or newer; nothing has been changed.");
-                await set.ApplyAsync(db, rows, key, columns, ct);
-            }
+                await set.ApplyAsync(db, rows, shape.Key, shape.Columns, ct);
         }
     }
 
@@ -437,7 +463,27 @@
     /// The build failures in the declaration against this schema, as messages (empty when the
     /// two agree).
     /// </summary>
-    public static IReadOnlyList<string> Problems(IModel model) => Problems(TablesOf(model));
+    public static IReadOnlyList<string> Problems(IModel model) =>
+        Problems(TablesOf(model)).Concat(RowKeyProblems(model)).ToList();
+
+    /// <summary>
+    /// The row sets whose rows a restore could not find again, as messages: a key column that is
+    /// <see cref="Not"/> carried may differ between the shop and its restored copy.
+    /// </summary>
+    private static IEnumerable<string> RowKeyProblems(IModel model)
+    {
+        foreach (var set in RowSets)
+        {
+            // A set of a table the model lacks is left to the check of the tables.
+            var entity = model.FindEntityType(set.Entity);
+            if (entity == null) continue;
+            foreach (var key in KeyOf(entity).Where(k => Columns.Any(c =>
+                c.Entity == set.Entity && c.Column == k && c.Carry == Carry.Not)))
+                yield return
+                    $"Row set {set.Name} finds its rows by {set.Entity.Name}.{key}, which a restore does not bring back. " +
+                    $"Name a natural key with OfKnownBy<{set.Entity.Name}>, or classify {key} as carried.";
+        }
+    }
 
     /// <summary>The build failures in the declaration against these tables, as messages.</summary>
     public static IReadOnlyList<string> Problems(
@@ -538,6 +584,15 @@
     private sealed record Declared(Type Entity, string[] KnownBy, Group[] Groups);
 
     /// <summary>
+    /// The columns a row of a set is found by, and those the set carries. Names is both together,
+    /// the key first and each name once.
+    /// </summary>
+    private sealed record RowShape(IReadOnlyList<string> Key, IReadOnlyList<string> Columns)
+    {
+        public IReadOnlyList<string> Names { get; } = Key.Union(Columns).ToList();
+    }
+
+    /// <summary>
     /// For these four helpers, Detail holds the event type, the IncrementTables property name, the
     /// row set name or the reason, depending on the Carry.
     /// </summary>
